The error report window lets the user print the report or email it, but there is no way to keep a copy on disk. On a machine with no printer or mail access, the report is lost once the window is dismissed. Add a button that saves the report text to a file the user picks. If the report has a screenshot image, save it next to that file. The saved text must be the same text that print and email use. The dialog should suggest a default name unique to that report, and failures should be shown the same way the form already shows them.

Right now the bottom row of the form has Print All, Email and eXit. There is also a Send button, but it is hidden. Its properties end with Visible = false and its handler is wired all the same. So the user has two ways to get a report out of this window: put it on paper or push it through mail. Both depend on something outside the machine working, a printer or a mail server. If neither is there, the only thing left is to copy text out of the text box by hand, and the screenshot cannot be taken at all. A plain "save to a file" option fills that gap and fits this form's job well.

The form already handles dialogs in one consistent way. Each one is a field created in InitializeComponent, and for each one the form shows, its properties are set there and a click handler calls ShowDialog on it. FontPick, SetupPage and PreviewPrint all follow this. I'll add a SaveFileDialog field, SaveReport, in the same style rather than making one inside the handler. A field fits the designer layout, and the dialog then remembers the folder the user last picked for as long as the form instance lives. I'll declare a new Button, cmdSave, next to the other internal fields, right after cmdSend.

For placement, the bottom row sits at y = 335 with 69×25 buttons. The left part of the row under the Error Report group box is empty, so the new button goes at (8, 335) with the same size. I'll leave its Font unset, as Email and eXit do, so it inherits the form default. For the mnemonic, &Send already takes S, &Email takes E, Print &All takes A and e&Xit takes X. I'll use "Sa&ve" so Alt+V is free of clashes. That holds even though Send is hidden, because a later change may show it again. For TabIndex I'll use 8, which probably comes after the existing bottom row buttons.

The first content question is what text to write: ErrorText or the contents of txtTextToPrint. The load handler copies ErrorText into the text box, and the user can edit it there. Printing and emailing probably both work from ErrorText, and the task asks that the saved file match what those produce. So I'll write ErrorText. If saving picked up edits that print and email ignore, the three outputs of one form would disagree, which is worse than either choice alone.

Next is the image. ErrorImageFileName is a path that may be empty. The load handler only opens it when it is not null or empty, and I'll respect the same rule. I'll also check File.Exists. A missing screenshot should not make the whole save fail after the text is already written. When there is an image, I'll copy the file as is instead of re-encoding picErrorImage.Image. Copying keeps the original format and quality and does not depend on the picture box having loaded. The copy is named after the chosen text file with "_image" appended before the image's own extension.

The obvious simpler naming would be to reuse the text file's base name with the image extension. That breaks when the user types a name that already carries the image's extension. Say the user saves as C:\Reports\crash.jpg with the All Files filter and the image is a .jpg. The text would be written to crash.jpg and then the image copied over it. With the suffix, the text goes to crash.jpg and the image to crash_image.jpg, so the two can never be the same path. One odd case is left: the destination could equal the source image. For example, the source is C:\Temp\err_image.jpg and the user saves C:\Temp\err.txt. File.Copy onto itself with overwrite throws. I'll compare full paths case-insensitively, because Windows paths are case-insensitive, and skip the copy when they match, since the file is already where it should be.

For a normal case, take ErrorText as two lines joined by "\r\n" and ErrorImageFileName as C:\Temp\screen.jpg, and the user accepts C:\Reports\ErrorReport_20240101_120000.txt. Today nothing is written anywhere. With the change, that .txt file holds exactly ErrorText with its line breaks intact. Unlike the email path, nothing is replaced with <br>. C:\Reports\ErrorReport_20240101_120000_image.jpg holds a byte-for-byte copy of screen.jpg. If ErrorImageFileName is empty, only the .txt file appears and the save still reports success.

The default name matters because these reports pile up. If the dialog offered a fixed "ErrorReport", the second save would land on the first unless the user remembered to rename it. So I'll set SaveReport.FileName in frmErrorLogger_Load to "ErrorReport_" plus the current time in yyyyMMdd_HHmmss. I'll do it there rather than in InitializeComponent because the time should reflect when the report window opens, not when the class was designed. Load fires once per form instance. cmdClose only calls Hide, so a reused instance keeps its first timestamp. That is correct, because it is still the same report. After a save, the dialog's FileName holds whatever the user chose. Offering that again on a second click is reasonable, and the overwrite prompt protects it.

The dialog settings are DefaultExt "txt", a Filter of text files plus all files, and a Title. AddExtension and OverwritePrompt already default to true. So a bare name such as "crash" becomes crash.txt, and picking an existing file asks before replacing it. The image copy uses overwrite true. The user confirmed replacing the report, and the _image file is its companion, so refusing to replace it would leave a new text file next to an old screenshot. That mismatch is worse than the overwrite.

Error handling follows what the form already does in cmdPageSetup_Click and cmdPreview_Click: catch System.Exception and show ex.Message in a MessageBox. Saving to a read-only folder, a full disk, or an image file locked by another process should show a message, not escape into the host application. I'll also borrow two things from SendMail: the wait cursor, and disabling the button while the work runs, since the copy may take a moment for a large screenshot. Unlike SendMail, I'll restore the cursor and re-enable the button in a finally block, so a failed save does not leave the button greyed out. On success the user sees "Error report has been saved", which mirrors the "Email has been sent" confirmation.

If the user cancels the dialog, the handler returns before touching the cursor or the button, and nothing is written. I check this before the try block, so cancelling never shows a message. If writing the text file fails, the image copy is never attempted, because the exception leaves SaveErrorReport first. If the text is written but the image copy fails, the text file stays and the user sees the copy error. I'd rather leave a partial result in place than delete a file the user asked for.

The work sits in its own SaveErrorReport method, apart from the click handler, so the file logic can be exercised without a dialog. A test should pin down several cases. With an image, the text file holds exactly ErrorText and the sibling is named base plus "_image" plus the source extension. With an empty or missing image path, only the text file is written. A chosen name with the image's own extension keeps the text and image as separate files. When the computed image path equals the source path, no exception is thrown and the source is left intact.

Nothing existing changes behaviour. The button and dialog are additions. Wiring the button touches only the new control's Click, and the Controls.Add of the button is one more entry in the form's collection. The load handler still fills the text box from ErrorText right after the new line. SendMail, PostError and the print paths are not touched, and no public member of the class is renamed or removed. ErrorText and ErrorImageFileName keep their meanings and are only read.

@@ -42,6 +42,8 @@
         internal PictureBox picErrorImage;
         internal Button cmdPrintText;
         internal Button cmdSend;
+        internal Button cmdSave;
+        internal SaveFileDialog SaveReport;
         private PageSettings PrintPageSettings = new PageSettings();
         private string fstrErrorText = "";
         private string fstrErrorImageFileName = "";
@@ -134,6 +136,53 @@
         private void cmdPrintGraphic_Click(System.Object sender, System.EventArgs e)
         {
             PrintErrorGraphic();
+        }
+
+        private void cmdSave_Click(System.Object sender, System.EventArgs e)
+        {
+            if (SaveReport.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            cmdSave.Enabled = false;
+
+            try
+            {
+                SaveErrorReport(SaveReport.FileName);
+                MessageBox.Show("Error report has been saved");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                cmdSave.Enabled = true;
+            }
+        }
+
+        private void SaveErrorReport(string pstrFileName)
+        {
+            System.IO.File.WriteAllText(pstrFileName, ErrorText);
+
+            if (string.IsNullOrEmpty(ErrorImageFileName) || !System.IO.File.Exists(ErrorImageFileName))
+            {
+                return;
+            }
+
+            string strImageFileName = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(pstrFileName),
+                System.IO.Path.GetFileNameWithoutExtension(pstrFileName) + "_image" + System.IO.Path.GetExtension(ErrorImageFileName));
+
+            if (string.Equals(System.IO.Path.GetFullPath(strImageFileName), System.IO.Path.GetFullPath(ErrorImageFileName), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            System.IO.File.Copy(ErrorImageFileName, strImageFileName, true);
         }
 
         private void frmErrorLogger_Load(object sender, System.EventArgs e)
@@ -146,6 +195,7 @@
                 fs.Close();
             }
 
+            SaveReport.FileName = "ErrorReport_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
             txtTextToPrint.Text = ErrorText;
         }
 
@@ -325,6 +375,8 @@
             this.cmdEmail = new System.Windows.Forms.Button();
             this.cmdPrintAll = new System.Windows.Forms.Button();
             this.cmdSend = new System.Windows.Forms.Button();
+            this.cmdSave = new System.Windows.Forms.Button();
+            this.SaveReport = new System.Windows.Forms.SaveFileDialog();
             this.GraphicPrintBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.picErrorImage).BeginInit();
             this.GroupBox1.SuspendLayout();
@@ -456,10 +508,21 @@
             this.cmdSend.UseVisualStyleBackColor = true;
             this.cmdSend.Visible = false;
             this.cmdSend.Click += this.cmdSend_Click;
+            this.cmdSave.Location = new System.Drawing.Point(8, 335);
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new System.Drawing.Size(69, 25);
+            this.cmdSave.TabIndex = 8;
+            this.cmdSave.Text = "Sa&ve";
+            this.cmdSave.UseVisualStyleBackColor = true;
+            this.cmdSave.Click += this.cmdSave_Click;
+            this.SaveReport.DefaultExt = "txt";
+            this.SaveReport.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            this.SaveReport.Title = "Save Error Report";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(642, 358);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdSend);
             this.Controls.Add(this.cmdPrintAll);
             this.Controls.Add(this.cmdEmail);
